When the employer screen is read and something in it is blank or mistyped, the failure says nothing useful. An empty cell in the F2 or beneficiary grid ends in a bare null reference error, and a bad D3 amount, date, sum or CAS choice gives a generic one. Whoever fills in the declaration cannot tell which entry to correct. The error should name the section, row and column, or the field, and show any rejected text. A failed read must also not leave a half-filled F2 or G section on the declaration. Valid input must give the same results as today.

The weak spot is everything on this screen that is converted rather than simply copied. The F2 reader calls Value.ToString() on three cells per row, the section G reader does the same for seven cells and also parses a date, the death-aid total parses a decimal per row, D3 goes through Double.Parse, and the CAS choice goes through Enum.Parse. Each of these can fail on ordinary user input, and none of them says where it failed.

The worst case is a blank grid cell. A cell whose Value is null makes ToString throw a NullReferenceException, which reads like a programming fault rather than an incomplete row. The comment in the F2 loop already admits this: it says that a null Value makes ToString throw. So the behaviour is known, but nothing turns it into something a user can act on.

There is a second problem behind the first. The F2 reader puts its new array on b.angajator before it fills it, and the G reader puts an empty AngajatorGType there before it sets the fields. If a cell fails halfway, the declaration keeps a partly filled section. Should the calling code catch the exception and carry on with the same object, later code could meet null slots in angajatorF2 or a section G with a name but no amount.

Take an F2 grid with two rows, where the first is complete and the second has no F2_suma. Under the present lines the array of length 2 is assigned, slot 0 gets its object, and the second row throws a NullReferenceException while slot 1 is still null. Under the new lines the same grid throws a FormatException reading "Section F2, row 2, column F2_suma has no value.", provided the grid column carries that name, and angajatorF2 still holds whatever it held before the read.

For the total, take two rows holding 100 and abc in column 6. Today decimal.Parse throws a FormatException with the framework's generic text, and with many rows nobody knows which one is wrong. Afterwards the exception is still a FormatException, but it names section G, row 2 and the column, and ends with the rejected text 'abc'. With 100 and 250.50, in a culture that uses the point as decimal separator, the count is still 2 and the total still 350.50.

I want the cell handling in one place, because the F2 reader, the G reader and the total all need the same three facts: the section, the row and the column. A small reader for cell text, with a decimal and a date reader on top of it, keeps the calling lines short and makes the messages uniform. The row is reported as Index + 1, since a user counts from one, and the column name comes from the cell's owning column, so no second list of names has to be kept in step with the grid.

The obvious alternative is to wrap the whole of ReadFormData in one try/catch and rethrow with a friendlier text. That does not work well here: by the time the exception reaches that level, the row and column are lost, so the message could say little more than it does now. Another alternative is to treat a blank cell as an empty string and go on. That would let an incomplete F2 or G entry slip into the declaration unnoticed, which is worse than stopping.

I choose FormatException for the cells and for D3, because that is what the parse calls already throw for malformed text, so a handler for that type keeps working. The visible change is for blank cells, which move from NullReferenceException to FormatException. A value too large for decimal is also reported as a FormatException now, where decimal.Parse raises OverflowException. If a caller somewhere depends on either of those old types, that has to be checked, but it is improbable.

The CAS choice keeps ArgumentException, which the comment beside it documents for text that is not a member of the enum. The new text quotes the selected value. A selected item whose SelectedValue is null currently fails with a null reference on ToString; it falls under the same ArgumentException, with nothing between the quotes. When no item is selected, the surrounding condition still skips the assignment, so angajator keeps its earlier value.

The parsing rules must not move. The TryParse overloads without a culture argument use the current culture and the same default styles as the Parse calls they replace, so a date or amount accepted today is accepted afterwards with the same value. The date is still written with the ddMMyyyy pattern. An empty D3 box still yields 0, because the check for empty text comes first and the variable starts at 0.

An empty string in a cell deserves care. Only a null Value is refused by the text reader; a cell whose Value turns into an empty string is passed on exactly as now. For F2_cif or a beneficiary name that means no new rejection. For the date and the amount an empty string already fails to parse, and it goes on failing, just with a message that says where and shows the empty quotes.

To stop the half-filled sections I build the F2 array and the G object in local variables and assign them only once every cell is read. An empty F2 grid still gives an empty array, because the assignment stands outside the row-count check. For G the reset to null at the top stays, so a failed read leaves the section null instead of partly filled. I do not try to make the whole read all-or-nothing: the header fields are written before the CAS check, and undoing them would be a larger change of behaviour.

A few things stay as they are on purpose. A beneficiary row whose first cell is blank still means no section G, silently, because the existing condition treats it as absent. If the F2 grid allows the user to add rows, its trailing blank row probably counts in Rows.Count and would be reported like any other blank row; it already fails today, and whether that row can appear depends on the grid's settings, which should be checked. The other part of this class also calls C2Fill, C3Fill, C4Fill and TextBoxNullable, and I leave those methods alone.

A test should pin down the message for a blank F2 cell in the second row, including the row number 2, and that angajatorF2 is the same reference as before the failed read. It should check that a bad date leaves angajatorG null, that D3 text such as 12x is quoted in the message while an empty box gives 0, and that an unknown CAS value raises ArgumentException. A last case with fully valid grids should confirm that F2, G and the summary total come out as they do now. The comments beside the old calls have to follow, since they describe the bare failures.

@@ -116,10 +116,16 @@
         #region D - Angajator
         private void D1Fill(declaratieUnica_2_13 b)
         {
+            double d3 = 0;
+            if (!string.IsNullOrEmpty(tbD3.Text) && !Double.TryParse(tbD3.Text, out d3))
+            {
+                throw new FormatException(String.Format("Field D3 is not a valid number: '{0}'.", tbD3.Text));
+            }
+
             b.angajator.angajatorD = new AngajatorDType()
             {
                 D2 = TextBoxNullable(tbD2),
-                D3 = string.IsNullOrEmpty(tbD3.Text) ? 0 : Double.Parse(tbD3.Text)
+                D3 = d3
             };
         }
         #endregion
@@ -231,22 +237,26 @@
 
             // The array is sized to the row count, so a grid with no rows produces an empty array
             // rather than null.
-            b.angajator.angajatorF2 = new AngajatorF2Type[datagrid_AngajatorF2.Rows.Count];
+            // It is assigned only after every row is read, so a bad cell leaves the earlier
+            // angajatorF2 in place instead of a half-filled array.
+            AngajatorF2Type[] sectionF2 = new AngajatorF2Type[datagrid_AngajatorF2.Rows.Count];
             if (datagrid_AngajatorF2.Rows.Count > 0)
             {
                 foreach(DataGridViewRow item in datagrid_AngajatorF2.Rows)
                 {
                     // Row Index runs from 0 to Count-1, so every array slot gets an object. Cells
                     // 0, 1 and 2 must match the F2_id, F2_cif and F2_suma columns that SetFormData
-                    // adds in that order. A cell whose Value is null makes ToString throw.
-                    b.angajator.angajatorF2[item.Index] = new AngajatorF2Type()
+                    // adds in that order. A cell whose Value is null throws a FormatException that
+                    // names the row and the column.
+                    sectionF2[item.Index] = new AngajatorF2Type()
                     {
-                        F2_id = item.Cells[0].Value.ToString(),
-                        F2_cif = item.Cells[1].Value.ToString(),
-                        F2_suma = item.Cells[2].Value.ToString()
+                        F2_id = CellText(item, 0, "F2"),
+                        F2_cif = CellText(item, 1, "F2"),
+                        F2_suma = CellText(item, 2, "F2")
                     };
                 }
             }
+            b.angajator.angajatorF2 = sectionF2;
         }
 
         private void oldGFill(declaratieUnica_2_13 b)
@@ -256,20 +266,24 @@
             b.angajator.angajatorG = null;
             if (datagrid_Beneficiari_2022.Rows.Count > 0 && datagrid_Beneficiari_2022.Rows[0].Cells[0].Value != null)
             {
-                b.angajator.angajatorG = new AngajatorGType();
+                AngajatorGType sectionG = new AngajatorGType();
 
                 // Only the first grid row goes into section G, and cells 0 to 6 follow the column
                 // order set up in SetFormData. Any further rows are not read here.
-                b.angajator.angajatorG.cnp_d = datagrid_Beneficiari_2022.Rows[0].Cells[0].Value.ToString();
-                b.angajator.angajatorG.den_d = datagrid_Beneficiari_2022.Rows[0].Cells[1].Value.ToString();
-                b.angajator.angajatorG.nr_act_d = datagrid_Beneficiari_2022.Rows[0].Cells[2].Value.ToString();
+                DataGridViewRow row = datagrid_Beneficiari_2022.Rows[0];
+                sectionG.cnp_d = CellText(row, 0, "G");
+                sectionG.den_d = CellText(row, 1, "G");
+                sectionG.nr_act_d = CellText(row, 2, "G");
                 // The stored date is parsed with the current culture, then rewritten in the
                 // declaration's fixed date pattern.
                 // lost value: declaratieUnica_2_13.const_PatternData is in no file; the date pattern of the 2.14 screen at the same place.
-                b.angajator.angajatorG.data_d = DateTime.Parse(datagrid_Beneficiari_2022.Rows[0].Cells[3].Value.ToString()).ToString("ddMMyyyy");
-                b.angajator.angajatorG.cnp_b = datagrid_Beneficiari_2022.Rows[0].Cells[4].Value.ToString();
-                b.angajator.angajatorG.den_b = datagrid_Beneficiari_2022.Rows[0].Cells[5].Value.ToString();
-                b.angajator.angajatorG.cuantum_d = datagrid_Beneficiari_2022.Rows[0].Cells[6].Value.ToString();
+                sectionG.data_d = CellDate(row, 3, "G").ToString("ddMMyyyy");
+                sectionG.cnp_b = CellText(row, 4, "G");
+                sectionG.den_b = CellText(row, 5, "G");
+                sectionG.cuantum_d = CellText(row, 6, "G");
+
+                // Assigned last, so a bad cell leaves section G null rather than half filled.
+                b.angajator.angajatorG = sectionG;
             }
         }
 
@@ -304,6 +318,49 @@
         }
 
         /// <summary>
+        /// Returns the text of one grid cell. A cell whose Value is null throws a FormatException
+        /// that names the section, the row counted from 1 and the column. Empty text is returned
+        /// unchanged.
+        /// </summary>
+        private string CellText(DataGridViewRow row, int column, string section)
+        {
+            object value = row.Cells[column].Value;
+            if (value == null)
+            {
+                throw new FormatException(CellMessage(row, column, section, "has no value"));
+            }
+            return value.ToString();
+        }
+
+        private decimal CellDecimal(DataGridViewRow row, int column, string section)
+        {
+            string text = CellText(row, column, section);
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new FormatException(CellMessage(row, column, section, "is not a valid number: '" + text + "'"));
+            }
+            return value;
+        }
+
+        private DateTime CellDate(DataGridViewRow row, int column, string section)
+        {
+            string text = CellText(row, column, section);
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                throw new FormatException(CellMessage(row, column, section, "is not a valid date: '" + text + "'"));
+            }
+            return value;
+        }
+
+        private string CellMessage(DataGridViewRow row, int column, string section, string problem)
+        {
+            return String.Format("Section {0}, row {1}, column {2} {3}.",
+                section, row.Index + 1, row.Cells[column].OwningColumn.Name, problem);
+        }
+
+        /// <summary>
         /// Counts the grid rows and adds up column 6 (the G1_cuantumCAM column) into the two
         /// summary boxes. With no rows, both boxes keep their current text.
         /// </summary>
@@ -314,10 +371,10 @@
                 decimal _suma = 0;
                 foreach(DataGridViewRow row in datagrid_Beneficiari_2022.Rows)
                 {
-                    // Uses decimal.Parse with the current culture. For example, rows holding 100
+                    // Parses with the current culture. For example, rows holding 100
                     // and 250.50 give a count of "2" and a total of "350.50". A null or
-                    // non-numeric cell throws.
-                    _suma = _suma + decimal.Parse(row.Cells[6].Value.ToString());
+                    // non-numeric cell throws a FormatException that names the row and column.
+                    _suma = _suma + CellDecimal(row, 6, "G");
                 }
 
                 txtNrAjutoareDeces.Text = datagrid_Beneficiari_2022.Rows.Count.ToString();
@@ -396,11 +453,17 @@
             declaratieUnica.dUnica.angajator.faxSoc = TextBoxNullable(tbFaxSoc);
             declaratieUnica.dUnica.angajator.mailSoc = TextBoxNullable(tbMailSoc);
             // The CAS value is changed only when an item is selected; otherwise angajator keeps
-            // the value it already had. Enum.Parse throws ArgumentException if the selected
-            // value's text is not a member name of the enum.
+            // the value it already had. An ArgumentException quoting the selected value is thrown
+            // if it is null or its text does not parse as the enum.
             if (lstDenumireCAS.SelectedIndex > -1)
             {
-                declaratieUnica.dUnica.angajator.casaAng = (Str_casaAngListSType)Enum.Parse(typeof(Str_casaAngListSType), lstDenumireCAS.SelectedValue.ToString());
+                object selectedCas = lstDenumireCAS.SelectedValue;
+                Str_casaAngListSType casaAng;
+                if (selectedCas == null || !Enum.TryParse(selectedCas.ToString(), out casaAng))
+                {
+                    throw new ArgumentException(String.Format("The selected CAS entry '{0}' is not a known value.", selectedCas));
+                }
+                declaratieUnica.dUnica.angajator.casaAng = casaAng;
             }
             // Converts the checkbox to "1" when checked and "0" when not, through the short values
             // 1 and 0.
